Every member of the ActionCommand enum carries an XmlEnum attribute with its full System.Xml.Serialization qualification written out, 24 times over. The only part that matters on each of those lines is the number string, which ties a member to stored settings, and it sits at the far end of identical text. Please remove that repetition so the numbers are easy to scan and check for gaps or duplicates. This is a readability cleanup only: member names, their order, their numeric values and the strings written to and read from XML must all stay exactly as they are.

The enum gives each of its 24 members an XmlEnum attribute, from "0" on Received_Undefined to "23" on Received_Command_M00Continue. Every one of those attributes spells out System.Xml.Serialization in full. The qualifier never varies and says nothing about the member below it, yet it takes up most of each attribute line. The cause is simply that the file has no using directive, so the short name has nowhere to resolve from.

This matters more here than in most enums because the string is what the XML holds. The comment on the first member says each string must stay unchanged and unique, or saved files map to the wrong member or fail to load. Whoever adds a member has to run an eye down the numbers, find the last one and avoid repeating any. Pushing them behind the same long prefix makes a slip such as a second "17" harder to notice than it should be.

I want to import System.Xml.Serialization once above the namespace declaration and write each attribute as XmlEnum with its string. C# lets an attribute drop its Attribute suffix, and the present lines already rely on that, so the short form still refers to XmlEnumAttribute from the same namespace. The metadata on every member is therefore the same as today. The header comment already speaks of the XmlEnum attribute by that short name, so it stays true and even matches the code more closely.

There are more radical ways to cut the repetition, and I reject them. Since the strings happen to equal the implicit numeric values, one could drop the attributes and store the underlying integer instead. That would move the conversion into whatever type holds the setting, and it would tie saved files to declaration order, so that inserting a member in the middle would silently shift every later number. Dropping the attributes with nothing in their place is worse: the serializer would then write member names, and existing files holding numbers would no longer load. An alias for the attribute type would also shorten the lines, but it gives a framework type a private name for no benefit over a plain import.

Two inputs show that nothing moves. Serializing Send_Command_PositionX gives the text 2 under the present lines, because its attribute carries "2", and it gives 2 afterwards for the same reason. Reading the text 23 gives Received_Command_M00Continue in both cases. The underlying integers hold as well: no member has an explicit value, and the order is untouched, so Send_Command_PositionX remains 2 and Received_Command_M00Continue remains 23.

The one thing to watch is name lookup. With the import at file level, a type called XmlEnum or XmlEnumAttribute declared in De.Selmerex.NorraRia.Settings or one of its enclosing namespaces would be found before the framework one. That is improbable, and a clash with an unrelated type would most likely show up as a compile error and not as altered XML, but a quick search of the project before building is still worthwhile. The import brings in no other name that this file uses, as the file only declares an enum.

Callers need no attention. The data channel routing dialog assigns Send_Command_PositionZ, and the application class has a case label for Send_Command_PositionX; both use the enum through its qualified name, which does not change. The import applies to this file alone, so it cannot affect how names resolve elsewhere. The two summary comments inside the enum talk about the strings and the direction prefixes, not about how the attribute is spelled, so they remain accurate and I leave them where they are.

A build confirms that the short names resolve. If a test is wanted, the useful one pins the stored format and not the spelling: walk all the enum values, serialize each with XmlSerializer, check that the text equals the member's integer value written as a decimal string, and read it back to the same member. That covers uniqueness at the same time, because a duplicated string could not round-trip for both of its members. Such a test should pass equally before and after this cleanup.

@@ -2,6 +2,8 @@
  * Identifiers of actions that are sent out or received, as the Send_ and Received_ prefixes mark.
  * In XML each is written as the number string of its XmlEnum attribute rather than its name.
  */
+using System.Xml.Serialization;
+
 namespace De.Selmerex.NorraRia.Settings
 {
     public enum ActionCommand
@@ -11,40 +13,40 @@
         /// stored settings. Each string must stay unchanged and unique, though, or saved files map
         /// to the wrong member or fail to load.
         /// </summary>
-        [System.Xml.Serialization.XmlEnum("0")]
+        [XmlEnum("0")]
         Received_Undefined,
 
-        [System.Xml.Serialization.XmlEnum("1")]
+        [XmlEnum("1")]
         Send_Undefined,
 
-        [System.Xml.Serialization.XmlEnum("2")]
+        [XmlEnum("2")]
         Send_Command_PositionX,
 
-        [System.Xml.Serialization.XmlEnum("3")]
+        [XmlEnum("3")]
         Send_Command_PositionY,
 
-        [System.Xml.Serialization.XmlEnum("4")]
+        [XmlEnum("4")]
         Send_Command_PositionZ,
 
-        [System.Xml.Serialization.XmlEnum("5")]
+        [XmlEnum("5")]
         Send_Command_PositionA,
 
-        [System.Xml.Serialization.XmlEnum("6")]
+        [XmlEnum("6")]
         Send_Command_PositionB,
 
-        [System.Xml.Serialization.XmlEnum("7")]
+        [XmlEnum("7")]
         Send_Command_PositionC,
 
-        [System.Xml.Serialization.XmlEnum("8")]
+        [XmlEnum("8")]
         Send_Command_MachineStatusCode,
 
-        [System.Xml.Serialization.XmlEnum("9")]
+        [XmlEnum("9")]
         Send_Command_FileName,
 
-        [System.Xml.Serialization.XmlEnum("10")]
+        [XmlEnum("10")]
         Send_Command_GCodeLine,
 
-        [System.Xml.Serialization.XmlEnum("11")]
+        [XmlEnum("11")]
         Send_Command_GCode_R_Parameter,
 
         /// <summary>
@@ -52,40 +54,40 @@
         /// the Received block, and 23 is Received again, so only the prefix, not the number, shows
         /// the direction.
         /// </summary>
-        [System.Xml.Serialization.XmlEnum("12")]
+        [XmlEnum("12")]
         Received_Command_StartJob,
 
-        [System.Xml.Serialization.XmlEnum("13")]
+        [XmlEnum("13")]
         Received_Command_StopJob,
 
-        [System.Xml.Serialization.XmlEnum("14")]
+        [XmlEnum("14")]
         Received_Command_Reference,
 
-        [System.Xml.Serialization.XmlEnum("15")]
+        [XmlEnum("15")]
         Received_Command_MoveToZero,
 
-        [System.Xml.Serialization.XmlEnum("16")]
+        [XmlEnum("16")]
         Received_Command_MoveToPark,
 
-        [System.Xml.Serialization.XmlEnum("17")]
+        [XmlEnum("17")]
         Received_Command_ExecuteMacro,
 
-        [System.Xml.Serialization.XmlEnum("18")]
+        [XmlEnum("18")]
         Received_Command_ChangeGCode_R_Parameter,
 
-        [System.Xml.Serialization.XmlEnum("19")]
+        [XmlEnum("19")]
         Received_Command_SpeedPlus,
 
-        [System.Xml.Serialization.XmlEnum("20")]
+        [XmlEnum("20")]
         Received_Command_SpeedMinus,
 
-        [System.Xml.Serialization.XmlEnum("21")]
+        [XmlEnum("21")]
         Send_Command_SpeedInfo,
 
-        [System.Xml.Serialization.XmlEnum("22")]
+        [XmlEnum("22")]
         Send_Command_M00String,
 
-        [System.Xml.Serialization.XmlEnum("23")]
+        [XmlEnum("23")]
         Received_Command_M00Continue
     }   
 }
